Uploading a face access strategy can lose opening hours the operator has configured. When a weekly strategy holds several detail rows for the same weekday, only the last row reaches the device, so people are refused during hours that were granted. A temporary strategy lasting a week or longer has a similar gap: its starting weekday stays closed until the original start time every time it comes round. All configured windows for a day should be sent, with windows repeated across rows sent once, and long temporary strategies should stay open throughout their date range. Strategies without either situation must upload as they do today.

Both problems sit in the step that turns detail rows into the per-weekday lists that AddFaceStrategy puts on the FaceAccessStrategy object. The call to the device is not at fault: it sends whatever is in Monday to Sunday plus the date range. The loss happens earlier, so I keep the work in the conversion code and leave the request and the reading of the reply alone.

The first loss is in the loop over weeks. Each row goes through a switch on WeekNo, and each case assigns the result of GetWeekTimeDataList straight to the day's property. Assignment replaces what is there, so a second row with the same WeekNo discards the first one's windows. Nothing is logged at that point, and the strategy goes out with a day that looks complete but is not.

Take two rows with WeekNo 1, the first allowing 08:00:00 to 12:00:00 and the second 14:00:00 to 18:00:00. Under the present lines Monday ends up with one window, 14:00:00 to 18:00:00. What I want is a Monday list with both windows, the morning first because its row comes first. The present code even loses hours when the second row has no usable slot: it yields an empty list, and that empty list overwrites the morning.

A detail row has six slots, so a day that needs a seventh window, or one whose hours are simply kept on separate rows, has no other way to be expressed. Rejecting duplicate weekdays with an exception is the alternative, but it turns input that is accepted now into a failure. Combining the rows matches what they say, so I group weeks by WeekNo and build one list per group before the switch runs.

The combining needs one rule about repetition. If two rows carry the same window, today's overwriting happens to send it once, and plain concatenation would start sending it twice. I therefore leave out a window from a later row when its start and end already stand in the day's list. The comparison is against windows gathered from earlier rows only, and each row is filtered completely before being appended. A single row passes through untouched, even one that repeats a window within itself, so its output stays as it is.

I do not fuse overlapping windows. Fusing 08:00:00 to 12:00:00 with 10:00:00 to 14:00:00 looks tidy, but a slot whose end lies earlier in the day than its start, such as one meant to run past midnight, is passed on as written today, and a simple comparison of time strings would treat it wrongly. Two overlapping slots in the same row are already sent as two entries, so sending overlaps from two rows introduces no new kind of data.

GetWeekTimeDataList is the natural place to tidy at the same time, because it is what every row passes through. It repeats the same test and the same construction six times, differing only in the digit. Now that its output is combined across rows, I want the rule for a usable slot to stand in one place. I list the six slots with their start, end and allowed flag and run one loop over them. The rule itself is unchanged: the allow type must equal 1 and the end must not format as 00:00:00. The separate null test goes away because a null value compared with 1 is false anyway.

I keep that method's signature and put the combining in a separate private method. The class is partial, so another part of it could conceivably use the single-row version, and the single-row meaning is still useful by itself. Its contract of at most six windows in slot order still holds.

The second loss is in ConvertToFaceTimeSectDList, used when the first row has WeekNo 99. It spreads one range over consecutive weekdays and stops after seven rows. The first row always opens at the start time of day. That is right while each weekday occurs once in the range, but once days reaches 7 the starting weekday occurs at least twice, and its only row has to serve every occurrence.

Take a range from Friday 7 June 2024 at 10:00 to Friday 14 June 2024 at 09:00. Here days is 7, seven rows are made, and the Friday row is 10:00:00 to 23:59:59. On the second Friday the strategy is valid until 09:00, yet the window only opens at 10:00, so the final nine hours are lost altogether. With a range of several weeks, every later Friday loses its hours before 10:00. Under the new lines the Friday row is 00:00:00 to 23:59:59 and the other six rows stay full days.

Opening the first day at midnight does not open the strategy early, provided the device honours the date range. StartDate is sent with its time of day, here 2024-06-07T10:00:00, and EndDate likewise as 2024-06-14T09:00:00. The present code already leans on this for the end, since a range of seven or more days never reaches the branch that uses endTime. The start now relies on the same mechanism. That the device applies the time part of StartDate, and not only the date, is probable but deserves a check against real hardware.

The boundary matters. With days equal to 6 there are seven rows and seven distinct weekdays, so the first must still open at the start time and the last must still close at the end time. The condition therefore has to be days of at least 7. A range from Friday 10:00 to the following Monday has days equal to 3 and keeps its four rows exactly: Friday from the start time, two full days, and Monday up to the end time. The existing remarks about start and end times become incomplete for long ranges, so I bring them in line.

I leave alone the choice to read only the first row of a temporary strategy. Merging several dated ranges into one weekly pattern would open the same weekdays in weeks where nobody asked for it, because the device receives a single date range per strategy. That would grant access nobody configured, which is worse than the present limit. A WeekNo outside 0 to 6 still matches no case and is skipped.

A test should capture the strategy handed to AddStrategy through a stand-in IFaceService. It should pin two Monday rows giving both windows in row order, a window repeated across two rows appearing once, and an empty second row leaving the first intact. For temporary strategies it should pin ranges with days of 0, 3, 6 and 7, the last two fixing the boundary. One remaining point to check is how many windows per day each device accepts, since a combined day can now exceed the six that a single row can produce.

@@ -4,8 +4,8 @@
  * address, port, password and device ID. It then reads the returned JObject and logs the outcome.
  * Person delete and upload return -1 when no device is found, 1 on success and 0 otherwise;
  * strategy calls return bool. Strategy upload first turns detail rows into per-weekday time
- * windows. Most methods catch and log exceptions, but some argument and lookup failures are thrown
- * to the caller.
+ * windows, combining the rows that share a weekday. Most methods catch and log exceptions, but some
+ * argument and lookup failures are thrown to the caller.
  */
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -240,59 +240,27 @@
             // Builds at most six windows, one per slot of the detail row, in slot order. Returns
             // an empty list when no slot qualifies.
             List<WeekTimeData> weekTimeDatas = new List<WeekTimeData>();
-            WeekTimeData weekTimeData;
-            // 第一个时间段
-            if (faceAcssTimeSectD.End1.ToString("HH:mm:ss") != "00:00:00"
-                && faceAcssTimeSectD.AllowType1 != null && faceAcssTimeSectD.AllowType1 == 1)
-            {
-                weekTimeData = new WeekTimeData();
-                weekTimeData.StartTime = faceAcssTimeSectD.Start1.ToString("HH:mm:ss");
-                weekTimeData.EndTime = faceAcssTimeSectD.End1.ToString("HH:mm:ss");
-                weekTimeDatas.Add(weekTimeData);
-            }
-            // 第二个时间段
-            if (faceAcssTimeSectD.End2.ToString("HH:mm:ss") != "00:00:00"
-                && faceAcssTimeSectD.AllowType2 != null && faceAcssTimeSectD.AllowType2 == 1)
-            {
-                weekTimeData = new WeekTimeData();
-                weekTimeData.StartTime = faceAcssTimeSectD.Start2.ToString("HH:mm:ss");
-                weekTimeData.EndTime = faceAcssTimeSectD.End2.ToString("HH:mm:ss");
-                weekTimeDatas.Add(weekTimeData);
-            }
-            // 第三个时间段
-            if (faceAcssTimeSectD.End3.ToString("HH:mm:ss") != "00:00:00"
-                && faceAcssTimeSectD.AllowType3 != null && faceAcssTimeSectD.AllowType3 == 1)
-            {
-                weekTimeData = new WeekTimeData();
-                weekTimeData.StartTime = faceAcssTimeSectD.Start3.ToString("HH:mm:ss");
-                weekTimeData.EndTime = faceAcssTimeSectD.End3.ToString("HH:mm:ss");
-                weekTimeDatas.Add(weekTimeData);
-            }
-            // 第四个时间段
-            if (faceAcssTimeSectD.End4.ToString("HH:mm:ss") != "00:00:00"
-                && faceAcssTimeSectD.AllowType4 != null && faceAcssTimeSectD.AllowType4 == 1)
-            {
-                weekTimeData = new WeekTimeData();
-                weekTimeData.StartTime = faceAcssTimeSectD.Start4.ToString("HH:mm:ss");
-                weekTimeData.EndTime = faceAcssTimeSectD.End4.ToString("HH:mm:ss");
-                weekTimeDatas.Add(weekTimeData);
-            }
-            // 第五个时间段
-            if (faceAcssTimeSectD.End5.ToString("HH:mm:ss") != "00:00:00"
-                && faceAcssTimeSectD.AllowType5 != null && faceAcssTimeSectD.AllowType5 == 1)
-            {
-                weekTimeData = new WeekTimeData();
-                weekTimeData.StartTime = faceAcssTimeSectD.Start5.ToString("HH:mm:ss");
-                weekTimeData.EndTime = faceAcssTimeSectD.End5.ToString("HH:mm:ss");
-                weekTimeDatas.Add(weekTimeData);
-            }
-            // 第六个时间段
-            if (faceAcssTimeSectD.End6.ToString("HH:mm:ss") != "00:00:00"
-                && faceAcssTimeSectD.AllowType6 != null && faceAcssTimeSectD.AllowType6 == 1)
-            {
-                weekTimeData = new WeekTimeData();
-                weekTimeData.StartTime = faceAcssTimeSectD.Start6.ToString("HH:mm:ss");
-                weekTimeData.EndTime = faceAcssTimeSectD.End6.ToString("HH:mm:ss");
+            // 六个时间段
+            var slots = new[]
+            {
+                new { Start = faceAcssTimeSectD.Start1, End = faceAcssTimeSectD.End1, Allowed = faceAcssTimeSectD.AllowType1 == 1 },
+                new { Start = faceAcssTimeSectD.Start2, End = faceAcssTimeSectD.End2, Allowed = faceAcssTimeSectD.AllowType2 == 1 },
+                new { Start = faceAcssTimeSectD.Start3, End = faceAcssTimeSectD.End3, Allowed = faceAcssTimeSectD.AllowType3 == 1 },
+                new { Start = faceAcssTimeSectD.Start4, End = faceAcssTimeSectD.End4, Allowed = faceAcssTimeSectD.AllowType4 == 1 },
+                new { Start = faceAcssTimeSectD.Start5, End = faceAcssTimeSectD.End5, Allowed = faceAcssTimeSectD.AllowType5 == 1 },
+                new { Start = faceAcssTimeSectD.Start6, End = faceAcssTimeSectD.End6, Allowed = faceAcssTimeSectD.AllowType6 == 1 }
+            };
+            foreach (var slot in slots)
+            {
+                // A slot counts only when it is allowed and its end is not 00:00:00, which marks an
+                // unused slot.
+                if (!slot.Allowed || slot.End.ToString("HH:mm:ss") == "00:00:00")
+                {
+                    continue;
+                }
+                var weekTimeData = new WeekTimeData();
+                weekTimeData.StartTime = slot.Start.ToString("HH:mm:ss");
+                weekTimeData.EndTime = slot.End.ToString("HH:mm:ss");
                 weekTimeDatas.Add(weekTimeData);
             } 
 
@@ -311,6 +279,9 @@
             // gives 0 and one row. If the end date is before the start date, the count is negative
             // and the loop makes no rows.
             int days = (endTime.Date - startTime.Date).Days;
+            // From seven days up, the start weekday occurs more than once but still has only one
+            // row, so that row must not be cut off at the start time.
+            bool startDayRepeats = days >= 7;
             // Starts one below the start day because the loop increments before use. A Sunday
             // start (DayOfWeek 0) gives -1, which becomes 0 on the first pass.
             int startWeek = (int)startTime.DayOfWeek - 1;
@@ -332,19 +303,19 @@
                     startWeek = 0;
                 }
                 faceAcssTimeSectD.WeekNo = startWeek;
-                if (i == 0)
+                if (i == 0 && !startDayRepeats)
                 {
                     faceAcssTimeSectD.Start1 = startTime;
                 }
                 else
                 {
-                    // A default DateTime formats as 00:00:00, so days after the first open at
-                    // midnight.
+                    // A default DateTime formats as 00:00:00, so days after the first, and a start
+                    // day that comes round again, open at midnight.
                     faceAcssTimeSectD.Start1 = new DateTime();
                 }
                 // When the range spans seven or more days, i never reaches days. All seven rows
-                // then end at 23:59:59 and the real end time is only carried by the strategy's
-                // EndDate.
+                // then run 00:00:00–23:59:59, and the real start and end times are only carried by
+                // the strategy's StartDate and EndDate.
                 if (i == days)
                 {
                     faceAcssTimeSectD.End1 = endTime;
@@ -358,6 +329,25 @@
                 result.Add(faceAcssTimeSectD);
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// 合并同一天的多行时间段策略
+        /// </summary>
+        private List<WeekTimeData> MergeWeekTimeDataList(IEnumerable<FaceTimeSectDModel> faceAcssTimeSectDs)
+        {
+            // Collects the windows of all rows in row order. A window that an earlier row already
+            // supplied is left out, and a single row gives exactly its own windows.
+            List<WeekTimeData> result = new List<WeekTimeData>();
+            foreach (var faceAcssTimeSectD in faceAcssTimeSectDs)
+            {
+                // ToList finishes the comparison with the earlier rows before result grows.
+                var newTimeDatas = GetWeekTimeDataList(faceAcssTimeSectD)
+                    .Where(w => !result.Any(r => r.StartTime == w.StartTime && r.EndTime == w.EndTime))
+                    .ToList();
+                result.AddRange(newTimeDatas);
+            }
             return result;
         }
 
@@ -383,7 +373,8 @@
                 List<FaceTimeSectDModel> weeks = null;
                 // Only the first detail row is examined. When its WeekNo is 99, its Start1 and
                 // End1 become both the strategy's date range and its per-day windows, and any
-                // further rows are ignored.
+                // further rows are ignored. From seven days up, the windows are whole days and
+                // only the date range carries the start and end times.
                 if (faceAcssAllowGroupTime.FaceTimeSectDList[0].WeekNo == 99)//周99为临时策略，将startTime~endTime转换为最多7天的策略
                 {
                     faceAccessStrategy.StartDate = faceAcssAllowGroupTime.FaceTimeSectDList[0].Start1.ToString("yyyy-MM-ddTHH:mm:ss");
@@ -398,33 +389,34 @@
                     faceAccessStrategy.EndDate = "2038-01-01T00:00:00";
                     weeks = faceAcssAllowGroupTime.FaceTimeSectDList;
                 }
-                // If two rows share a WeekNo, the later one overwrites the earlier. A WeekNo
+                // Rows that share a WeekNo are combined into one list for that day. A WeekNo
                 // outside 0–6 matches no case and is silently skipped.
-                foreach (var faceAcssTimeSectD in weeks)
-                {
+                foreach (var weekRows in weeks.GroupBy(w => w.WeekNo))
+                {
+                    var weekTimeDatas = MergeWeekTimeDataList(weekRows);
                     // 周（1：周一 … 6：周六，0：周日）
-                    switch (faceAcssTimeSectD.WeekNo)
+                    switch (weekRows.Key)
                     {
                         case 1:
-                            faceAccessStrategy.Monday = GetWeekTimeDataList(faceAcssTimeSectD);
+                            faceAccessStrategy.Monday = weekTimeDatas;
                             break;
                         case 2:
-                            faceAccessStrategy.Tuesday = GetWeekTimeDataList(faceAcssTimeSectD);
+                            faceAccessStrategy.Tuesday = weekTimeDatas;
                             break;
                         case 3:
-                            faceAccessStrategy.Wednesday = GetWeekTimeDataList(faceAcssTimeSectD);
+                            faceAccessStrategy.Wednesday = weekTimeDatas;
                             break;
                         case 4:
-                            faceAccessStrategy.Thursday = GetWeekTimeDataList(faceAcssTimeSectD);
+                            faceAccessStrategy.Thursday = weekTimeDatas;
                             break;
                         case 5:
-                            faceAccessStrategy.Friday = GetWeekTimeDataList(faceAcssTimeSectD);
+                            faceAccessStrategy.Friday = weekTimeDatas;
                             break;
                         case 6:
-                            faceAccessStrategy.Saturday = GetWeekTimeDataList(faceAcssTimeSectD);
+                            faceAccessStrategy.Saturday = weekTimeDatas;
                             break;
                         case 0:
-                            faceAccessStrategy.Sunday = GetWeekTimeDataList(faceAcssTimeSectD);
+                            faceAccessStrategy.Sunday = weekTimeDatas;
                             break;
                     }
                 }
